Cloning an existing purchase order line always follows one fixed recipe: any line that exists is copied, and only its Id and Linia are cleared. Order types that need a different copy cannot adjust this without duplicating the whole handler. Some might need extra values reset before the copy becomes a new line. Others might need to refuse to use certain lines as a source. The handler should let specialised handlers decide whether a loaded line may be cloned and adjust the copied model. The current behaviour must stay exactly as it is when nothing is customised.

Today MainHandleAsync looks the line up with ctx.FindAsync using KeyDoc and Linia. If it finds one, it maps it to ComandaCompraArticleModel with AutoMapper and sets Id to Guid.Empty and Linia to 0 inline. The result then goes to SuccedResponseAsync. If no line is found, model stays null and the same success path runs. Both choices are hard-coded in the middle of the method. One is which lines count as valid clone sources, and the other is which fields are reset on the copy.

That is the gap. The class is public and not sealed, so a specialised handler could derive from it. But it cannot change what the clone looks like without copying MainHandleAsync whole. The delegate is assigned in the constructor, so a derived class would also have to repoint MainHandleDelegate. The clone recipe is the part most likely to differ from one order flow to another. Some flows may have values that should not carry over to a fresh line. Others may have lines that should never be offered for cloning.

I want two protected virtual members. PotClonar takes the loaded ComandaCompraArticle and returns whether it may be cloned. By default it returns true. PrepararClon takes the mapped model and its source entity and readies the model to become a new line. Its default body holds the existing reset of Id and Linia, along with the comment that explains why. MainHandleAsync keeps its shape: it maps only when the entity exists and PotClonar accepts it, then it calls PrepararClon. A refused line is treated like a missing one. model stays null and still reaches SuccedResponseAsync. I update the comment above the check to say so.

The code suggests a few other ways to do this. I could rely on the AutoMapper profile to ignore fields, but that profile is probably shared with the normal read of a line, where Id and Linia must survive. Resetting there would break that read. I could add a flag or property to ObtenirComandaCompraArticleClonarReq, but that type belongs to the data layer, and callers would have to know the clone rules. I could also inject an extra strategy service through the constructor. That would change the constructor signature the DI container resolves, which is more than this needs. Virtual hooks keep the constructor and the public surface unchanged. They also keep the default path byte-for-byte equivalent.

Passing the source entity to PrepararClon as well as the model matters. An override may need values that the model does not carry, or that mapping has already transformed. I pass it even though the default ignores it. Overrides that reset more values should call the base so that the identity reset is never lost. I say this in the XML doc, because forgetting it would produce a copy that still points at the existing line. I put both members in their own Protected Methods region, and I extend the class summary and the header comment so they describe the hooks.

Here is an example. A request with KeyDoc K and Linia 3 for an existing line returns a model with every mapped value copied, Id Guid.Empty and Linia 0, both now and after the change, because the defaults do exactly what the inline code did. A request for a line that does not exist returns a null model through SuccedResponseAsync in both cases. Only with a derived handler whose PotClonar returns false for that entity does anything differ. That request now also returns a null model instead of a copy.

There are a few edge cases. PotClonar runs only on a non-null entity, so overrides never see null. PrepararClon runs only after a successful map, so its model argument is never null either. The GetTranslation and LogError overrides, the isolation level in Handle and the delegate assignment all stay as they are. Existing callers get identical results, and no other file has to change.

A test should pin down that the base handler still returns Id Guid.Empty and Linia 0 with the other mapped values intact. A second test should use a derived handler whose PotClonar returns false and check that the result carries a null model. A third should use a derived handler whose PrepararClon calls the base and then changes one more value. It should check that both the identity reset and the extra change appear in the result.

@@ -2,9 +2,11 @@
  * Loads one purchase order line by its document key and line number and turns it into a model
  * meant as the starting point for a new line. Handle passes the request to the base class's
  * ExecuteHandlerAsync with ReadCommitted isolation, and that call runs MainHandleAsync through the
- * delegate set in the constructor. MainHandleAsync maps the entity with AutoMapper and blanks its
- * identifiers. GetTranslation and LogError are the overrides the base uses for localized database
- * messages and error logging.
+ * delegate set in the constructor. MainHandleAsync asks PotClonar whether the loaded line may be
+ * cloned, maps it with AutoMapper and lets PrepararClon blank its identifiers; both are virtual so
+ * specialised handlers can change which lines are cloned and how the copy is prepared.
+ * GetTranslation and LogError are the overrides the base uses for localized database messages and
+ * error logging.
  */
 using AutoMapper;
 using Dotnetsvcs.DbCtx.Abstractions;
@@ -28,6 +30,9 @@
     /// <summary>
     /// The handler query servei per obtenir linia comanda de compra existent per poder clonar
     /// </summary>
+    /// <remarks>
+    /// Derived handlers can override PotClonar and PrepararClon to customise the clone.
+    /// </remarks>
     public class ObtenirComandaCompraArticleClonarReqHandler : SingleReqHandlerBase<ObtenirComandaCompraArticleClonarReq, ComandaCompraArticleModel>, IRequestHandler<ObtenirComandaCompraArticleClonarReq, Result<ComandaCompraArticleModel>>
     {
 
@@ -93,16 +98,13 @@
             // to match the key order of ComandaCompraArticle.
             var entitat = await ctx.FindAsync<ComandaCompraArticle>(new object[] { req.KeyDoc, req.Linia });
             
-            // A missing line is not treated as an error here: model stays null and still goes to
-            // SuccedResponseAsync.
-            if (entitat is not null)
+            // A missing line, or one that PotClonar refuses, is not treated as an error here:
+            // model stays null and still goes to SuccedResponseAsync.
+            if (entitat is not null && PotClonar(entitat))
             {
                 //CLONAR
                 model = _mapper.Map<ComandaCompraArticleModel>(entitat);
-                // Clearing Id and Linia keeps every other mapped value but drops the source line's
-                // identity, so the copy no longer refers to the existing line.
-                model.Id = Guid.Empty;
-                model.Linia = 0;
+                PrepararClon(model, entitat);
             }
 
             return await SuccedResponseAsync(model);
@@ -120,5 +122,31 @@
         }
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Decides whether an existing line may be used as the source of a clone. The default
+        /// accepts every line; when it returns false the response carries no model, as with a
+        /// missing line.
+        /// </summary>
+        /// <param name="origen">Line loaded from the database</param>
+        /// <returns>true when the line can be cloned</returns>
+        protected virtual bool PotClonar(ComandaCompraArticle origen) => true;
+
+        /// <summary>
+        /// Prepares the mapped model to be used as a new line. Overrides that reset further values
+        /// should call the base implementation so the identifiers are still cleared.
+        /// </summary>
+        /// <param name="model">Model mapped from the source line</param>
+        /// <param name="origen">Line loaded from the database</param>
+        protected virtual void PrepararClon(ComandaCompraArticleModel model, ComandaCompraArticle origen)
+        {
+            // Clearing Id and Linia keeps every other mapped value but drops the source line's
+            // identity, so the copy no longer refers to the existing line.
+            model.Id = Guid.Empty;
+            model.Linia = 0;
+        }
+        #endregion
+
     }
 }
